A watch can say which files it wants through a single filter, but it has no way to say which of those it does not want. A subscriber watching a busy folder is told about every temporary or partial file the filter lets through and has to discard them itself.

Let callers give any watch a list of wildcard patterns, through a property called ExcludeFilters, whose matching files are never reported. It should be empty by default, so existing watches behave as now. Null clears it, and a null or empty entry is refused with an ArgumentException.

FireEvent is where a file found by a watch becomes an event. Today it asks only one question, whether EventFired has subscribers, and if so it raises the event with whatever fileName it was handed. No step there lets the owner of the watch say that a certain kind of file is of no interest.

The one selection the base class exposes is the abstract Filter, a single string with only a getter. One wildcard can say what to include, but it cannot say "everything except". A folder that receives finished files beside temporary ones therefore needs either a narrow filter, which fails when the finished files have varied extensions, or a check in every handler. The second option repeats the same test in each subscriber, although the wildcard matching already lives in this class.

I want the exclusion to sit in FireEvent rather than in the subclasses. The NTFS and Win32 watchers both report through it with the full path, and the polling watcher probably does too, though that still has to be checked. One test in the base then covers every kind of watch, and no subclass needs to know about it. The cost is that a subclass may still do some work on a file that is dropped at the end, which I accept for the sake of one rule in one place.

I considered letting Filter carry negative entries, for example with a separator and a leading mark. That is a poor fit. Filter is abstract, the NTFS watcher passes its own underlying filter to MatchPattern, and characters such as a semicolon are legal in file names, so a string that means one thing today could mean another tomorrow. A separate property leaves the meaning of every existing filter alone.

The patterns are a string array rather than one delimited string, for the same reason: no character has to be reserved. Each entry goes to MatchPattern, whose own comment says that only the file-name part is matched and that case is ignored. Exclusions thus follow the same wildcard rules as the rest of the class. It also means an exclusion cannot name a folder, and the comment on the property should say so instead of leaving people to find out.

Take a watch whose subscriber receives a change for C:\in\order.TMP. Under the present lines FireEvent sees a non-null EventFired and raises it with that path. With ExcludeFilters set to "*.tmp" and "~*", the first pattern matches order.TMP regardless of case, IsExcluded returns true, and FireEvent returns before it looks at the subscribers. The handler hears nothing.

Now take C:\in\order.xml with the same two patterns. Neither matches, IsExcluded runs through both and returns false, and the event is raised with C:\in\order.xml just as it is now. With no patterns set, the loop has nothing to go through, so no matching happens at all and even an odd path reaches the subscriber the way it does today. That matters because FileMessageHandler enables its watch and unhooks its handler without knowing about exclusions, and it must not notice any difference.

The exclusion test goes before the null check on EventFired, not inside the same condition. The existing code reads EventFired once to test it and again to invoke it, and a handler can be removed between the two. Putting pattern matching between those reads would widen that gap. An early return leaves the pair of lines as close together as they are now, at the price of matching even when nobody is subscribed, which is harmless.

Notifications most likely arrive on another thread than the one that configures the watch. I therefore treat the stored array as immutable: the setter clones what it is given and swaps the reference in a single assignment to a volatile field, and the getter hands out a clone. The foreach in IsExcluded evaluates the field once, so an event is judged against either the old list or the new one, never a mixture. It also means a caller who alters an array after assigning it does not silently alter the watch. A new list takes effect from the next event, with no need to toggle Enabled.

A null list is a natural way to say "no exclusions", so the setter turns it into an empty array, and the getter never returns null. A null or empty entry is different: it says nothing useful, and a null one would only blow up later, on a notification thread, far from the mistake. I reject it in the setter with an ArgumentException. The check runs on the copy and the assignment comes last, so a refused list leaves the previous one in force.

Dropping is final. A file that is excluded when its change arrives is not remembered and reported later if the list is relaxed, because FireEvent has no queue and I do not want to add one. For the common habit of writing under a temporary name and then renaming, that should be right: the event under the final name is judged by that name. The header comment says that FireEvent raises EventFired without qualification, so it needs to mention the exclusions, as does the summary on FireEvent itself.

Tests can use a tiny subclass whose Start and Stop do nothing and which exposes FireEvent. They should pin down that a fresh watch reports every path, that "*.tmp" silences order.TMP but not order.xml, that a second pattern in the list is honoured as well as the first, and that assigning null restores reporting. They should also confirm that an array holding an empty string throws and leaves the earlier list working, and that changing the caller's array, or the one returned by the getter, has no effect on what is reported.

@@ -1,9 +1,9 @@
 /*
  * Provides a base for folder watchers and a wait handle over a native change notification.
  * Subclasses supply Folder and Filter, implement Start and Stop, and report files through
- * FireEvent, which raises EventFired. Toggling Enabled drives Start and Stop. MatchPattern tests a
- * file name against a watcher filter, and ChangeEvent holds a notification handle that callers can
- * wait on and re-arm with Next.
+ * FireEvent, which raises EventFired unless the file matches one of ExcludeFilters. Toggling
+ * Enabled drives Start and Stop. MatchPattern tests a file name against a watcher filter, and
+ * ChangeEvent holds a notification handle that callers can wait on and re-arm with Next.
  */
 using System;
 using System.IO;
@@ -23,8 +23,43 @@
         
         protected bool			enabled = false;
 
+        // Never null and never modified in place: the setter swaps in a new array, because events
+        // may be fired on another thread than the one that configures the watch.
+        private volatile string[]	excludeFilters = new string[0];
+
         public abstract string Folder { get; }
         public abstract string Filter { get; }
+
+        /// <summary>
+        /// Wildcard filters for files that are not reported even though Filter selects them. Empty
+        /// by default, and setting null empties it again. Each entry is tested with MatchPattern,
+        /// so only the file name counts, not the folder, and case is ignored. A new list applies
+        /// from the next event on, whether or not the watch is enabled; files dropped earlier are
+        /// not reported afterwards. The array is copied on the way in and on the way out.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is null or empty.</exception>
+        public string[] ExcludeFilters
+        {
+	        get
+	        {
+		        return (string[])excludeFilters.Clone();
+	        }
+	        set
+	        {
+		        string[] filters = (value == null) ? new string[0] : (string[])value.Clone();
+
+		        // The field is assigned last, so a rejected list leaves the old one in force.
+		        foreach (string filter in filters)
+		        {
+			        if (string.IsNullOrEmpty(filter))
+			        {
+				        throw new ArgumentException("An exclude filter must not be null or empty.", "value");
+			        }
+		        }
+
+		        excludeFilters = filters;
+	        }
+        }
 
         /// <summary>
         /// Start runs only when the value goes from false to true, and Stop only when it goes from
@@ -56,15 +91,37 @@
 
        
 		/// <summary>
-		/// Call all functions related to event when event occurs
+		/// Call all functions related to event when event occurs, unless the file is excluded by
+		/// ExcludeFilters
 		/// </summary>
 		protected void FireEvent(string fileName) 
 		{
+			// Tested here so that exclusion works the same for every subclass, and before the
+			// subscriber check so that the check stays next to the call it protects.
+			if (IsExcluded(fileName))
+				return;
+
 			// With no subscribers the event is skipped rather than invoked on null.
 			if (EventFired != null) 
                 EventFired(this, new FileEventArgs(fileName));
 		}
         
+		/// <summary>
+		/// True when at least one of ExcludeFilters matches the file name. With no filters set
+		/// nothing is matched and the result is false.
+		/// </summary>
+		private bool IsExcluded(string fileName)
+		{
+			// foreach reads the field once, so a list set meanwhile does not affect this loop.
+			foreach (string filter in excludeFilters)
+			{
+				if (MatchPattern(filter, fileName))
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Only the file-name part of relativePath is matched, so a filter cannot select by folder.
 		/// Both strings are upper-cased invariantly before the reflected call, so that match
